HandleClientSessionResponse is harder to follow than its small job calls for. The working path sits inside an else, a try and an if, one local first carries the validation result and is then overwritten by the parsed reply, and the handler's name and the log destinations for failures are each written out twice. Please simplify it so each outcome reads on its own and nothing is spelled twice. Behaviour must stay exactly as it is: the same log texts, destinations and order, the same silent drop of erroneous replies, and the same high-priority dialog publication.

The handler has four outcomes: the reply fails validation and its error is logged; the reply parses to null or to an erroneous object and nothing happens; the reply is good and a dialog payload is published; or something throws along the way and the exception is logged. All four are there today, but the successful one is reached only through an else, then a try, then an if, so the line that matters most is the most deeply indented. Nothing in that nesting is needed, because the failed-validation branch does nothing after its log call.

The local clientSessionObj adds to the awkwardness. IsResponseValid fills it through its out parameter, and the failure branch reads its Error. On the other branch the same variable is immediately overwritten with the result of JsonSerializer.CreateDataObj. A reader has to notice that the object tested for null and for IsErroneous is not the one validation produced. I want the out value to serve only the validation failure, and the parsed reply to have a name of its own in a place of its own.

There is also plain repetition. The text ClientSessionNetCommand::HandleClientSessionResponse appears in the entry trace and again inside the exception message, and the combination LogTarget.Console | LogTarget.File appears in both failure log calls. Each pair is meant to agree, yet nothing holds it together: renaming the handler or changing where its failures go means finding both spots. Two private constants settle that. LogTarget is almost certainly an enum, given how its members are combined, so a const of that type is fine.

For the flow, I return straight after logging the validation error, which removes the else and one level of indentation. The remaining work splits naturally in two: turning the response into an object, and deciding whether that object deserves a dialog. I move the second part into a small private static method that takes the parsed object, returns early when it is null or erroneous, and otherwise traces it and publishes the payload. The handler keeps the validation, the parse and the exception handling.

I considered flattening everything inside the one method, with a bare return from within the try. It would work, but it leaves the variable doing double duty unless I introduce a second local, and it mixes the drop rule with the error handling. Going the other way and reusing the object from IsResponseValid instead of parsing again is tempting, but I would have to know what that method leaves in the out parameter on success, and the present code chooses to parse afresh. That would be a change of behaviour rather than a tidy-up, so the parse stays.

The point to be careful about is the reach of the catch. Today it covers the parse, the IsErroneous call, the ToString call for the trace, and the Publish call. The new method must therefore be called from inside the try, with the parse as its argument, so that an exception from any of those still ends in the same LogException call and is not rethrown. The only difference is one more frame in the stack trace when the failure comes from checking, tracing or publishing.

Take a response that parses to an object whose IsErroneous returns true. Under the present lines the combined condition is false, so the if body is skipped and the method ends with no further log entry and no dialog. Under the new lines the negated condition, null or erroneous, is true and the method returns at once, with the same result. The null test still comes first, so a null object never has IsErroneous called on it.

Now take a response on which CreateDataObj throws. Today the logged message is "There was an exception in ClientSessionNetCommand::HandleClientSessionResponse!" followed by a newline, sent to console and file. The new message is joined from constant pieces and comes out character for character the same, with the same targets. The explicit BaseOpenDialogPayload type argument on Publish also has to survive the move, since it decides the type the payload is published as; its comment moves with it.

The command table maps "ClientSession" to this handler as a method reference, so its name, its three string parameters and its void return stay untouched. A test should pin each outcome: a failed validation logs the error once and publishes nothing, an erroneous or null object publishes nothing and logs no error, a good reply publishes exactly one payload as BaseOpenDialogPayload with high priority, and a throwing subscriber is logged without escaping the handler.

@@ -26,6 +26,11 @@
 {
     public class ClientSessionNetCommand : SlotsClubNetCommandBase
     {
+        private const string ResponseHandlerName = "ClientSessionNetCommand::HandleClientSessionResponse";
+
+        // Destinations for every failure this command logs.
+        private const LogTarget FailureLogTargets = LogTarget.Console | LogTarget.File;
+
         public ClientSessionNetCommand() : base()
         {
         }
@@ -34,38 +39,42 @@
 
         public static void HandleClientSessionResponse(string command, string response, string error)
         {
-            LogHelper.Log(LogOperationType.Trace, "ClientSessionNetCommand::HandleClientSessionResponse");
+            LogHelper.Log(LogOperationType.Trace, ResponseHandlerName);
 
             ClientSessionObj clientSessionObj;
             // A transport error is logged with the message built by IsResponseValid, and no dialog
             // opens on this path.
             if (!IsResponseValid(command, response, error, out clientSessionObj))
             {
-                LogHelper.LogError(LogOperationType.ServerRespose, clientSessionObj.Error, LogTarget.Console | LogTarget.File);
+                LogHelper.LogError(LogOperationType.ServerRespose, clientSessionObj.Error, FailureLogTargets);
+                return;
             }
-            else
+
+            try
             {
-                try
-                {
-                    clientSessionObj = JsonSerializer.CreateDataObj<ClientSessionObj>(response);
+                OpenClientSessionDialog(JsonSerializer.CreateDataObj<ClientSessionObj>(response));
+            }
+            catch (Exception exc)
+            {
+                // Exceptions from parsing or publishing are logged but not rethrown, so no
+                // dialog opens.
+                LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in " + ResponseHandlerName + "!\n", exc, FailureLogTargets);
+            }
+        }
 
-                    // A null or erroneous parse result is dropped without logging.
-                    if (clientSessionObj != null && !clientSessionObj.IsErroneous())
-                    {
-                        LogHelper.Log(LogOperationType.Trace, clientSessionObj.ToString());
+        private static void OpenClientSessionDialog(ClientSessionObj parsedSession)
+        {
+            // A null or erroneous parse result is dropped without logging.
+            if (parsedSession == null || parsedSession.IsErroneous())
+            {
+                return;
+            }
 
-                        // The explicit type argument publishes the payload as
-                        // BaseOpenDialogPayload rather than as its concrete type.
-                        Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(new ClientSessionOpenDialogPayload(DialogPriority.High, clientSessionObj));
-                    }
-                }
-                catch (Exception exc)
-                {
-                    // Exceptions from parsing or publishing are logged but not rethrown, so no
-                    // dialog opens.
-                    LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in ClientSessionNetCommand::HandleClientSessionResponse!\n", exc, LogTarget.Console | LogTarget.File);
-                }
-            }
+            LogHelper.Log(LogOperationType.Trace, parsedSession.ToString());
+
+            // The explicit type argument publishes the payload as
+            // BaseOpenDialogPayload rather than as its concrete type.
+            Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(new ClientSessionOpenDialogPayload(DialogPriority.High, parsedSession));
         }
 
         #endregion
